The "Testuj warunek" action only ever answers "Warunek nie jest spełniony" or "Warunek jest spełniony", and that is not enough to fix a mapping.

When the condition fails, the user cannot tell whether no mapping matches the absence at all or a different mapping takes it instead. If evaluating the conditions throws, the raw exception reaches the user with no context. If nothing is focused or no absence is chosen, the action gives no answer at all.

The result should say what actually happened in each of these cases, so that whoever maintains the mappings can see what to change.

Today the lambda passed to `QueryContextInformation.Create` does three things. It takes the focused row as an `AbsenceMapping` and returns null if there is none. It calls `mapping.Module.AbsMappings.GetMapping(parameters.Nieobecnosc)`. It then compares the result by reference with the focused mapping. Every way the check can fail ends in the same text. The cases that reach the UI with no message, or with a raw exception, are gaps in the one thing this worker exists to do: explain whether a condition catches a given absence.

The existing comment already admits the ambiguity in the failure message. Another mapping picked first makes the test fail even when the focused mapping's own condition matches. There are really two failures behind "Warunek nie jest spełniony". In the first, `GetMapping` returns null and no mapping accepts the absence. In the second, it returns some other mapping. The user needs different fixes for these. In the first they loosen a condition. In the second they look at the mapping that wins. So I keep the prefix "Warunek nie jest spełniony" and add what happened after a colon.

For the second case the most useful detail is the winning mapping's condition, because that is what the user edits. `AbsenceMapping.Condition` is already used by `IsEnabledTest`, so I rely only on that. I add a small private helper at the end of the class. It returns "bez warunku" when the condition is blank, which is probably how a catch-all mapping looks. Otherwise it returns `z warunkiem "..."` with the trimmed text. I keep it as a separate method rather than inlining the formatting, so the lambda stays readable.

Evaluating conditions is the step most likely to throw, for example on a condition with bad syntax. Such an exception is exactly what a user testing a condition wants to see, but with context. I wrap only the `GetMapping` call in a try/catch on `Exception`. The catch returns "Nie udało się sprawdzić warunku: " plus `ex.Message`. The comparison and the message building stay outside the try, so my own code cannot be mistaken for a condition error. The result goes into a local declared as `AbsenceMapping`. The existing `!=` against the focused `AbsenceMapping` suggests `GetMapping` returns that type, but this still has to be checked when compiling.

The early `return null` for a missing focused mapping becomes a message telling the user to pick a mapping, and I mend the comment above it that says no message is returned. `IsEnabledTest` normally prevents this case, but focus can change between enabling and running. A null `parameters.Nieobecnosc` should not happen because of `[Required]`, but a clear message is cheaper than passing null into `GetMapping`. I also reword the class summary so it says the action reports why a condition is not met.

Two examples. Say the focused mapping has condition "A" and `GetMapping` returns a different mapping whose condition is blank. The present code returns "Warunek nie jest spełniony". The new code returns "Warunek nie jest spełniony: nieobecność jest przypisywana do innego mapowania, bez warunku". Now say `GetMapping` returns null. The present code gives the same bare text, since null differs from the mapping. The new code returns "Warunek nie jest spełniony: żadne mapowanie nie pasuje do tej nieobecności". A successful match still returns exactly "Warunek jest spełniony".

Callers of `IsEnabledTest` and `IsVisibleTest` are untouched. Those methods do not change, and the existing assertions on them keep their results. The visible behaviour changes in four ways: the null-mapping case now yields text, the failure texts gain a suffix, an exception from `GetMapping` becomes a message instead of propagating, and a missing absence yields text instead of reaching `GetMapping`.

Tests should pin down each branch of the lambda:
- a match gives the unchanged success text;
- a null result gives the "no mapping" text;
- another mapping, with and without a condition, gives the right suffix;
- a throwing evaluation gives the "Nie udało się" prefix with the exception's message.

They should also check that the helper trims surrounding whitespace from the condition.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs on the absence mappings list and checks whether the focused mapping is the one
-    /// AbsMappings.GetMapping picks for an absence chosen by the user.
+    /// AbsMappings.GetMapping picks for an absence chosen by the user, and reports why not
+    /// when it is not (no mapping matches, another mapping wins, or evaluation fails).
     /// </summary>
     public class TestAbsenceConditionWorker
     {
@@ -62,16 +63,34 @@
                 (TestAbsenceConditionWorkerParams parameters) =>
                 {
                     var mapping = Context.Get<INavigatorContext>(false)?.FocusedRow as AbsenceMapping;
-                    // Without a focused AbsenceMapping there is nothing to test, so no message is
-                    // returned.
-                    if (mapping == null) return null;
+                    // Without a focused AbsenceMapping there is nothing to test, so the user is told
+                    // to pick one instead of getting no answer.
+                    if (mapping == null) return "Nie wybrano mapowania nieobecności do przetestowania";
+
+                    if (parameters.Nieobecnosc == null) return "Nie wybrano nieobecności do sprawdzenia warunku";
+
+                    AbsenceMapping picked;
+                    try
+                    {
+                        picked = mapping.Module.AbsMappings.GetMapping(parameters.Nieobecnosc);
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Nie udało się sprawdzić warunku: " + ex.Message;
+                    }
+
+                    if (picked == null)
+                    {
+                        return "Warunek nie jest spełniony: żadne mapowanie nie pasuje do tej nieobecności";
+                    }
 
                     // This is a reference comparison. If another mapping is picked first for that
                     // absence, the condition counts as not met even when this mapping's own
-                    // condition matches.
-                    if (mapping.Module.AbsMappings.GetMapping(parameters.Nieobecnosc) != mapping)
+                    // condition matches; the message then shows the mapping that was picked.
+                    if (picked != mapping)
                     {
-                        return "Warunek nie jest spełniony";
+                        return "Warunek nie jest spełniony: nieobecność jest przypisywana do innego mapowania, "
+                            + DescribeMapping(picked);
                     }
                     else { 
                         return "Warunek jest spełniony"; 
@@ -96,5 +115,15 @@
             // Shown only on the ExporterAbsences page.
             return location.PageXmlName == "ExporterAbsences";
         }
+
+        /// <summary>
+        /// Short description of a mapping for result messages: its condition, or a note that it has none.
+        /// </summary>
+        private static string DescribeMapping(AbsenceMapping mapping)
+        {
+            if (string.IsNullOrWhiteSpace(mapping.Condition))
+                return "bez warunku";
+            return "z warunkiem \"" + mapping.Condition.Trim() + "\"";
+        }
     }
 }
